Removing an item from an upload queue while that item is being uploaded, or is waiting to be retried, is handled badly. The subclass hears of the same removal twice, and may be told twice that the queue is empty. If the item has been added again meanwhile, the old upload's result discards the new entry. The items behind it also sit out the rest of the retry pause. Each such removal should be announced once, a re-added item should get its own upload, and the pause should end as soon as its item is removed or the queue is stopped.

The weak spot is what happens when Remove is called from outside for the very item the background thread is working on. Upload runs UploadCore and then calls the same public Remove that everyone else uses. That method discards the result of _items.Remove, calls OnRemoved regardless, and calls OnCleanUp whenever the list is empty. Nothing records that the item has already left the queue while its upload was in progress.

Take a queue holding only A, with UploadCore(A) running. A caller invokes Remove(A): the list becomes empty, OnRemoved(A) fires and OnCleanUp fires. Then UploadCore returns and the thread calls Remove(A) too. The list has nothing to take out, yet OnRemoved(A) and OnCleanUp both fire a second time. ChangesetUploadQueue and SettingsUploadQueue both override these hooks, so both inherit the duplicate announcement.

Re-adding makes it worse. If A is removed and then enqueued again before the first upload ends, the list holds a fresh A. The completion of the old upload removes that fresh entry, since the list can only match by equality. When the old upload fails for a reason reconnecting cannot help, the new request is thrown away because of a failure that belongs to the withdrawn one.

The third symptom is in the failure branch. When a reconnect could help, the thread does Thread.Sleep(5000), and nothing can interrupt a sleep like that short of Thread.Interrupt. If A is removed one second in, an item B behind it still waits about four more seconds for a pause that no longer serves anyone. Stop has the same difficulty: the null marker it leaves is not seen until the sleep runs out.

The obvious small fix is to call the hooks only when _items.Remove returns true. I reject it because of Stop. Stop clears the list, so an upload that was already running and then succeeds finds its item gone, and its OnRemoved would be silently skipped. Today that call does happen, and a subclass probably uses it to forget whatever it keeps about an uploaded item. Losing it could mean the same item is sent again later. The same shortcut would also change what an outside Remove does for an item that is not in the list, which I have no reason to touch.

So the queue needs to tell "withdrawn by Remove" apart from "cleared by Stop". I keep a reference to the item the thread has taken up, in _current, set by Peek under the lock. The public Remove clears it when the item matches; Stop leaves it alone. The thread finishes its own work through a private Complete, which does nothing if _current is already null and otherwise takes the item out and tells the hooks exactly as Remove does now. The shared part moves into Discard so the two paths cannot drift apart.

The comparison in Remove uses EqualityComparer<T>.Default, which is also what List<T>.Remove uses. A reference comparison would miss a caller that passes an equal but distinct object: the list would drop the entry while _current stayed set, and the double announcement would be back. With matching rules, whatever removes the entry also withdraws the upload.

For the pause I replace the sleep with a timed Monitor.Wait on the list, because that is the monitor Stop already pulses and Remove can pulse as well. Enqueue pulses it too, so a single wait would let every new item cut the pause short and turn an offline period into rapid retries. The wait therefore loops, measuring elapsed time with a Stopwatch and waiting only for what is left of the 5000 milliseconds. It stops early only when _current is null or the item is no longer in the list.

Replaying the examples: with only A queued, Remove(A) during the upload clears _current and fires OnRemoved(A) and OnCleanUp once; Complete(A) then returns without doing anything. If A is enqueued again in between, Complete leaves the fresh entry where it is and the next Peek takes it up for its own upload. With A and B queued and A removed one second into the pause, the wait ends right then and the thread goes on to B.

Some things I leave deliberately as they are. A withdrawal does not abort a transfer in progress, because UploadCore offers no way to cancel; the header comment should say so. A permanent failure is still passed to HandleError even if the item has been withdrawn meanwhile, since the error did occur and hiding it is a separate decision. Complete clears _current only after the hooks have run, so when a hook throws during a normal completion, the failure branch goes through the removal again as it does today.

Locking needs a little care. Every read and write of _current happens while _items is locked, and Monitor.Wait releases that lock, so enqueueing and removing are not blocked during the pause. Remove pulses before it calls the hooks, which means a throwing hook does not leave the thread sitting out the delay; the woken thread cannot proceed until the lock is released anyway.

Tests should use a small subclass whose UploadCore blocks on a signal and whose hooks count calls. They should pin down one OnRemoved and one OnCleanUp after a removal mid-upload, a second UploadCore call after removing and re-adding, and OnRemoved still arriving when Stop comes during an upload that then succeeds. For the pause, one case should show that a removal lets the next item start well before five seconds, and another that an Enqueue alone does not bring the retry forward.

@@ -1,12 +1,14 @@
 /*
  * Runs one background thread per queue that uploads items one at a time, in order, through the
  * subclass's UploadCore. Enqueue adds an item once and wakes the thread. An item stays at the head
- * until its upload succeeds, or fails for a reason reconnecting could not help. Subclass hooks
- * hear of each addition and removal, and of the queue becoming empty. Stop clears the queue and
- * leaves a null marker that ends the loop.
+ * until its upload succeeds, fails for a reason reconnecting could not help, or Remove withdraws
+ * it. Withdrawing an item does not abort an upload already under way, but the outcome of that
+ * upload no longer touches the queue. Subclass hooks hear of each addition and removal, and of the
+ * queue becoming empty. Stop clears the queue and leaves a null marker that ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Server.Api;
@@ -17,6 +19,14 @@
     {
         private readonly IExceptionListener _exceptionListener;
         private readonly List<T> _items = new List<T>();
+
+        // Milliseconds to wait before an upload is tried again.
+        private const int RetryDelay = 5000;
+
+        // The item the thread has taken up, or null once Remove has withdrawn it. Stop leaves it
+        // set, so an upload that outlives Stop is still reported to the hooks. Guarded by the lock
+        // on _items.
+        private T _current;
 
         protected UploadQueue(IExceptionListener exceptionListener)
         {
@@ -54,7 +64,8 @@
                 // Waits on the list's monitor until Enqueue or Stop pulses it.
                 while (_items.Count == 0)
                     Monitor.Wait(_items);
-                return _items[0];
+                _current = _items[0];
+                return _current;
             }
         }
 
@@ -63,20 +74,36 @@
             try
             {
                 UploadCore(item);
-                Remove(item);
+                Complete(item);
             }
             catch (Exception exception)
             {
                 if (exception.ReconnectCouldHelp())
                 {
-                    // The item stays queued; after five seconds the loop peeks it again and
-                    // retries.
-                    Thread.Sleep(5000);
+                    // Unless withdrawn, the item stays queued; after the pause the loop peeks it
+                    // again and retries.
+                    WaitToRetry(item);
                 }
                 else
                 {
-                    Remove(item);
+                    Complete(item);
                     _exceptionListener.HandleError(exception);
+                }
+            }
+        }
+
+        private void WaitToRetry(T item)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_items)
+            {
+                // Remove and Stop end the pause early. Enqueue pulses the monitor too, so the
+                // remaining time is worked out again after each wake-up.
+                while (_current != null && _items.Contains(item))
+                {
+                    var left = RetryDelay - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) return;
+                    Monitor.Wait(_items, left);
                 }
             }
         }
@@ -85,12 +112,36 @@
         {
             lock (_items)
             {
-                _items.Remove(item);
-                OnRemoved(item);
-                if (_items.Count == 0)
+                // Compares the way the list does, so an equal item withdraws the current one.
+                if (EqualityComparer<T>.Default.Equals(_current, item))
                 {
-                    OnCleanUp();
+                    _current = null;
+                    Monitor.Pulse(_items);
                 }
+                Discard(item);
+            }
+        }
+
+        private void Complete(T item)
+        {
+            lock (_items)
+            {
+                // Already withdrawn: the hooks have been told, and an equal item in the list now
+                // was added afterwards and awaits its own upload.
+                if (_current == null) return;
+                Discard(item);
+                _current = null;
+            }
+        }
+
+        // The caller must hold the lock on _items.
+        private void Discard(T item)
+        {
+            _items.Remove(item);
+            OnRemoved(item);
+            if (_items.Count == 0)
+            {
+                OnCleanUp();
             }
         }
 
